A trigger's execution time limit can only be read and set as raw duration text, so any code that works with time spans must parse and format that text itself. Let callers read and set it as a time span, with "no limit set" kept distinct and negative or sub-second values refused. The existing text property must keep working, and the COM layout must not change.

`ExecutionTimeLimit` is declared as a plain `string` marshaled as a BSTR, and nothing beside it says what the text looks like. The Task Scheduler uses ISO 8601 durations here, such as `PT72H`. A caller that holds a `TimeSpan` has to know that, and the natural mistake is `TimeSpan.ToString()`, which turns three days into `3.00:00:00`. The compiler accepts that string, so the error can only surface once the COM object sees it.

The obvious fix would be to retype the property or add a `TimeSpan` member to the interface, but neither is safe. This is a `ComImport` interface, so each declared accessor stands for a slot in the native vtable. An extra member would claim a slot that the object does not provide, and a different property type would change what is marshaled. Extension methods in a separate static class avoid both problems: they are ordinary managed code that calls the existing getter and setter. `XmlConvert` already reads and writes this duration format, so I don't need a parser of my own.

Reading `PT72H` gives a caller just that string today; the typed read gives a `TimeSpan` of three days. Setting three days through the typed write passes `P3D`, which is the same length in a different spelling, so nobody should compare the texts literally. Null or empty text reads as a null `TimeSpan?`, and writing null passes a null string. Zero stays a real value and is written as `PT0S`, because folding it into "not set" would lose a distinction that the text can express. Malformed text raises the `FormatException` from `XmlConvert` instead of passing for an absent limit. `XmlConvert` counts a month as 30 days, so `P1M` reads as 30 days.

On the write side, a negative limit makes no sense, and 1.5 seconds would come out as `PT1.5S`, which the scheduler probably does not accept. Both throw `ArgumentOutOfRangeException` before the COM setter is called. Tests can use a managed fake that implements the interface. They should pin down `PT72H`, null and empty text on read, and three days, zero, null, a negative value and 1.5 seconds on write, checking that the refused values leave the property untouched.

@@ -22,6 +22,10 @@
         /// </summary>
         string Id { [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] get; [param: System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] set; }
         ITextSettings Repetition { [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] get; [param: System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] set; }
+        /// <summary>
+        /// ISO 8601 duration text such as PT72H; null or empty when no limit is set.
+        /// ScheduledTriggerExtensions reads and sets it as a TimeSpan.
+        /// </summary>
         string ExecutionTimeLimit { [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] get; [param: System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] set; }
         string StartBoundary { [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] get; [param: System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] set; }
         string EndBoundary { [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] get; [param: System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] set; }
@@ -35,4 +39,26 @@
         bool IsRepeating { get; [param: System.Runtime.InteropServices.In] set; }
         string Label { [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] get; [param: System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] set; }
     }
+
+    /// <summary>
+    /// Typed access to the execution time limit. It lives outside the interface because any member
+    /// added there would take a vtable slot. A null TimeSpan stands for no limit set.
+    /// </summary>
+    internal static class ScheduledTriggerExtensions
+    {
+        public static System.TimeSpan? GetExecutionTimeLimit(this IScheduledTrigger trigger)
+        {
+            string text = trigger.ExecutionTimeLimit;
+            return string.IsNullOrEmpty(text) ? (System.TimeSpan?)null : System.Xml.XmlConvert.ToTimeSpan(text);
+        }
+
+        public static void SetExecutionTimeLimit(this IScheduledTrigger trigger, System.TimeSpan? limit)
+        {
+            if (limit.HasValue && (limit.Value < System.TimeSpan.Zero || limit.Value.Ticks % System.TimeSpan.TicksPerSecond != 0))
+            {
+                throw new System.ArgumentOutOfRangeException("limit", limit, "The limit must be a non-negative whole number of seconds.");
+            }
+            trigger.ExecutionTimeLimit = limit.HasValue ? System.Xml.XmlConvert.ToString(limit.Value) : null;
+        }
+    }
 }
